Tutorial pointers break when a piece they rely on is missing. An arrow bubble without a follow component stays at its anchor instead of tracking its target, and a finger without a sprite throws after it is created. The arrow should still track, and the finger should still reach its caller.

Both builders assume that the object they have just created is complete. For non-UI targets, createArrow asks the bubble for a UIFollowTarget and, when there is none, returns the bubble straight away. The target is never assigned, so the player gets an arrow that sits under the top anchor and points at nothing in particular. createFinger indexes element 0 of the GetComponentsInChildren result without checking that there is one. An empty result throws an index error once the pointer already exists, so the caller never receives it. FingerShowStep keeps the returned object in _finger, and would be left with no reference to the stray pointer.

For the arrow I want to add the missing component and carry on to the existing target assignment. Returning null or destroying the bubble would also avoid a misplaced arrow, but the step would then have nothing to show, although the target is known. UIFollowTarget probably picks up its target after creation, since the present code already assigns it that way; whether its default settings suit this bubble still has to be checked in a scene.

For the finger, the tilt and the sideways shift only make sense on a sprite, so I make them conditional and always return the pointer. Such a finger has no UISprite to display, so this does not make it visible; it keeps the tutorial step from failing and gives the caller an object it can manage. Adding a substitute sprite here would mean guessing at atlas and size setup that belongs to the factory.

With a bubble lacking the component, the present lines return it with no follower; the new ones return it with a UIFollowTarget whose target is focusItem.transform. With zero sprites, the present lines throw, and the new ones return p.gameObject. With one sprite and a Left orientation, both rotate it by 45 and set local x to 250; otherwise both use -45 and -100. Tests should pin down both incomplete cases and those two unchanged adjustments.

@@ -46,12 +46,13 @@
         else
         {
             // Non-UI targets use a bubble prefab under the top anchor that is turned 90 degrees.
-            // If the prefab lacks UIFollowTarget, it is returned without following the target.
+            // If the prefab lacks UIFollowTarget, one is added, because a bubble that stays at the
+            // anchor would not point at the target.
             GameObject go = Extensions.AddChild(UIAnchor.Side.Top, "Prefabs/Menu/ArrowBubble");
             go.transform.Rotate(new Vector3(0, 0, 90));
             UIFollowTarget uift = go.GetComponent<UIFollowTarget>();
             if (uift == null)
-                return go;
+                uift = go.AddComponent<UIFollowTarget>();
             uift.target = focusItem.transform;
 
             return go;
@@ -71,12 +72,18 @@
                                                                getFingerOrientation(focusItem))
                                                          .SetAnimationMovementDistance(0.6f)
                                                          .SetAnimationDuration(1.2f);
-        UISprite sprite = p.GetComponentsInChildren<UISprite>(true)[0];
-        // A Left orientation tilts the first sprite found (inactive ones included) by +45 degrees
-        // and sets local x to 250. Otherwise the tilt is -45 degrees and x is -100.
-        sprite.transform.Rotate(new Vector3(0, 0, getFingerOrientation(focusItem) == PointTowardsUIBase.DefaultOrientation.Left ? 45 : -45));
+        // The tilt and shift apply only to a sprite. A pointer without one is returned as built, so
+        // the caller still holds the created object.
+        UISprite[] sprites = p.GetComponentsInChildren<UISprite>(true);
+        if (sprites.Length > 0)
+        {
+            UISprite sprite = sprites[0];
+            // A Left orientation tilts the first sprite found (inactive ones included) by +45 degrees
+            // and sets local x to 250. Otherwise the tilt is -45 degrees and x is -100.
+            sprite.transform.Rotate(new Vector3(0, 0, getFingerOrientation(focusItem) == PointTowardsUIBase.DefaultOrientation.Left ? 45 : -45));
 
-        sprite.transform.SetLocalPositionX(getFingerOrientation(focusItem) == PointTowardsUIBase.DefaultOrientation.Left ? 250 : -100);
+            sprite.transform.SetLocalPositionX(getFingerOrientation(focusItem) == PointTowardsUIBase.DefaultOrientation.Left ? 250 : -100);
+        }
 
         return p.gameObject;
     }
